After a successful save the tree lags behind. A renamed type or item keeps its old label, and a new record is neither selected nor revealed. The tree should show what was saved, with a new record selected and open for editing, so that saving again updates it rather than inserting a duplicate.

The header comment sums up the gap: the tree is changed in place after a successful add or delete, and update is missing from that list. When m_lngModifyCaseItem returns more than zero, the branch only shows 保存成功, so the node keeps the text it had before. If I rename a type from 门诊 to 急诊, the record holds 急诊 while the label still reads as it did for 门诊. With the new lines the label becomes objDict.ToString(), which probably contains the name; that is worth a quick check in the record class.

Adding has a related weakness. The new node goes into the tree, either at the top level for a type, or under the selected type or beside the selected item for an item, and then nothing happens. If the type is collapsed, the user does not see the result. Save creates a record whenever no Tag is set, and nothing after the node is added sets one, so a second click on Save inserts the same name again. Selecting the new node runs the normal selection path, which stores the record in m_grbEditArea.Tag, so the second click becomes an update.

I prefer this to reloading the dictionary, because a reload would probably lose the selection and the expanded nodes for a change to one node. I also prefer selecting the node to assigning the Tag directly, since the text boxes and the highlighted node then stay in agreement. The cost is that someone entering several records in a row has to press an add button before each one; otherwise the next Save renames the record just added.

For the update, the node to relabel is the selected one, but after a delete there may be no selection, so I check for null and check that its Tag is the very record being saved. A failed update leaves the label alone. Tests should pin down the relabelling after a rename, an item added under a collapsed type ending up visible and selected, and two saves in a row producing one insert and one update.

@@ -6,7 +6,8 @@
  * stores the record in m_grbEditArea.Tag, while the add buttons clear that Tag and enable only the
  * matching text boxes. Save then updates the record when a Tag is set, or creates a new type or
  * item depending on which boxes are enabled. All storage calls go through
- * clsCaseElementDictDomain, and the tree is changed in place after a successful add or delete.
+ * clsCaseElementDictDomain, and the tree is changed in place after a successful add, update or
+ * delete. A newly added node is also selected, which opens it for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
                 // check is used for add and delete.
                 if(lngRes>0)
                 {
+                    // The edited record comes from the selected node, so that node gets the new
+                    // label. After a delete there may be no selection left.
+                    TreeNode objEditNode = m_trvCaseType.SelectedNode;
+                    if(objEditNode!=null && object.ReferenceEquals(objEditNode.Tag, objDict))
+                    {
+                        objEditNode.Text = objDict.ToString();
+                    }
                     clsMessageBox.Show("保存成功");
                 }
                 else
@@ -162,6 +170,11 @@
                         m_trvCaseType.SelectedNode.Nodes.Add(objNode);
                     }
                 }
+
+                // Selecting the node fires AfterSelect, which loads the new record into the edit
+                // area, so another Save updates it instead of inserting it again.
+                m_trvCaseType.SelectedNode = objNode;
+                objNode.EnsureVisible();
             }
         }
 
